Collecting gifts leaves no trace of what happened. If the number of rewards coming back from the gift handler differs from the number of gifts passed in, nothing says so. If building the collect event fails partway through, nothing says which gift caused it. A call to the unsupported collect-and-resend operation doesn't record how many gifts were involved either. Please add diagnostic output for these cases so a player's missing gift can be followed up. Gifts should be identified without including the sender's profile id. Returned events and thrown exceptions must stay exactly as they are.

The collect path does its work in silence. MakeCollectGiftChangeEventMessage passes the received gifts to AppGiftHandler.HandleGiftsAccepted, takes back an array of GiftRewardGiven, turns that array into collection entries and wraps them in an event. The size of the input list is never compared with the size of the returned array. The loop that builds the entries carries no context about which reward it is working on.

That matters because of the order of the steps. By the time the entries are built, the handler has already returned, and going by member names such as currencyRewardsGiven and powerUpIdsGiven, the rewards have probably been granted. If MakeCurrencyAmountGroupMessage or the entry constructor then throws, the collect event is never returned. The exception says what went wrong but not for which gift, and that is the first thing anyone investigating a missing gift would ask.

Take three gifts for which the handler returns two rewards. Today the caller gets an event with two entries and nothing notes the difference. With the change, the same event comes back, but the trace first says that 3 gifts are being collected, then warns that 3 gifts went in and 2 rewards came out, then gives one line per finished entry with its gift id and item id. The gift that is absent from those lines is the one to look into. I haven't checked whether the handler ever skips a gift on purpose, so the mismatch is a warning and has no effect on the result.

Now take two rewards where converting the second one throws. Today the exception leaves the loop with no hint of the position. Afterwards the trace holds a line saying reward 1 of 2 is ready, then an error for reward 2 of 2 with its gift id, item id and the exception text. I rethrow with a bare throw, so the caller still receives the same exception object. Wrapping it in a new exception that names the gift would also work, but it would change the type callers catch, and diagnostics shouldn't do that.

For output I use System.Diagnostics.Trace. It is part of the standard library, it has information, warning and error levels, and it lets the host decide where the text goes. The game probably has a logging facility of its own, but nothing in this code uses one, and I would rather not guess at its interface. An alias for that single type keeps the rest of the System.Diagnostics namespace from clashing with names the file already imports. The cost is that somebody has to attach a suitable listener to see the output outside a debugger, and that the Trace calls only exist in builds that define TRACE.

The count of received gifts has to be taken before the handler runs. The parameter is a mutable list and may well be the model's own, so the handler could shrink it while accepting gifts. Counting afterwards could then hide a real mismatch or report a false one. A null list must not start failing inside the diagnostics either, so it counts as zero and still reaches the handler exactly as it does now.

The same care applies to describing a gift when something has already gone wrong. If the reward or its giftMessage is null, reading giftId in the error handler would throw a second exception and bury the first. The description therefore checks both and falls back to a plain phrase saying that there is no gift message. It uses only the gift id and item id. The sender's profile id is copied into the entry as before, but it identifies a person and isn't needed to find a gift, so it stays out of the text.

The collect-and-resend method always throws, and its message explains why but not what was asked of it. An error line with the number of gifts goes out just before the throw, which helps if the exception is swallowed further up. The exception text and its inner NotImplementedException are unchanged. Both the game context loader and the gifting tests construct this factory with no arguments, and that keeps working because the constructor is not involved.

A test can attach a listener that gathers messages and then pin down a few things: a mismatch produces exactly one warning with both counts, equal counts produce none, and a null list passed to collect-and-resend still yields the same exception. If a reward can be made to fail conversion, the test should also check that the error names its position and gift, and that the exception reaching the caller is the one originally thrown. Existing assertions on the returned events should hold as they are.

@@ -12,12 +12,15 @@
 using Belsavel.Social;
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Belsavel.Game.Social
 {
     public class AppFBGiftingModelChangeEventFactory : IFBGiftingModelChangeEventFactory
     {
+        private const string LogPrefix = "AppFBGiftingModelChangeEventFactory: ";
+
         private FBGiftingModelChangeEventFactory _baseFactory;
 
         public AppFBGiftingModelChangeEventFactory()
@@ -50,16 +53,27 @@
         public IChangeEvent MakeCollectAndResendGiftChangeEventMessage(List<GiftMessage> receivedGifts)
         {
             // Always throws, with a NotImplementedException as the inner exception, so callers
-            // must not route collect-and-resend through this factory.
+            // must not route collect-and-resend through this factory. The number of gifts is traced
+            // first, because the exception does not carry it.
+            Trace.TraceError(LogPrefix + "Collect and resend was requested for {0} gift(s), but it is not supported.", CountGifts(receivedGifts));
             throw new Exception("Collect and Resend is intentionally not implemented, as this is not the way bingo works." + 
                 "If you are intending to use this function please implement it" , new NotImplementedException());
         }
 
         public IChangeEvent MakeCollectGiftChangeEventMessage(List<GiftMessage> receivedGifts)
         {
+            // Counted before the handler runs, so the number stays right even if the handler changes
+            // the list.
+            int receivedCount = CountGifts(receivedGifts);
+            Trace.TraceInformation(LogPrefix + "Collecting {0} gift(s).", receivedCount);
+
             // Each GiftRewardGiven returned here yields exactly one collection entry, in the same
             // order.
             GiftRewardGiven[] rewardsGiven = AppGiftHandler.HandleGiftsAccepted(receivedGifts);
+            if (rewardsGiven.Length != receivedCount)
+            {
+                Trace.TraceWarning(LogPrefix + "{0} gift(s) went to the handler, but {1} reward(s) came back.", receivedCount, rewardsGiven.Length);
+            }
             Game.Social.ChangeEvent.AppGiftCollectionMessage[] giftCollections = MakeAppGiftCollectionMessages(rewardsGiven);
             return new Game.Social.ChangeEvent.AppCollectGiftChangeEventMessage(giftCollections);
         }
@@ -74,12 +88,40 @@
             for (int i = 0; i < rewardsGiven.Length; i++)
             {
                 GiftRewardGiven reward = rewardsGiven[i];
-                Currency.GameCurrencyAmountGroupMessage gameCurrencyAmountGroupMessage = Currency.CurrencyRewardFactory.MakeCurrencyAmountGroupMessage(reward.currencyRewardsGiven);
-                // Carries the gift's id, sender profile id and item id, the currency rewards
-                // converted into an amount group message, and the power-up ids given.
-                collections[i] = new Game.Social.ChangeEvent.AppGiftCollectionMessage(reward.giftMessage.giftId, reward.giftMessage.senderProfileId, reward.giftMessage.itemId, gameCurrencyAmountGroupMessage, reward.powerUpIdsGiven);
+                try
+                {
+                    Currency.GameCurrencyAmountGroupMessage gameCurrencyAmountGroupMessage = Currency.CurrencyRewardFactory.MakeCurrencyAmountGroupMessage(reward.currencyRewardsGiven);
+                    // Carries the gift's id, sender profile id and item id, the currency rewards
+                    // converted into an amount group message, and the power-up ids given.
+                    collections[i] = new Game.Social.ChangeEvent.AppGiftCollectionMessage(reward.giftMessage.giftId, reward.giftMessage.senderProfileId, reward.giftMessage.itemId, gameCurrencyAmountGroupMessage, reward.powerUpIdsGiven);
+                }
+                catch (Exception e)
+                {
+                    // The handler has already accepted the gifts by now, so name the one whose entry
+                    // failed. The exception itself goes on to the caller unchanged.
+                    Trace.TraceError(LogPrefix + "Reward {0} of {1} ({2}) could not be made into a collection entry: {3}", i + 1, rewardsGiven.Length, DescribeGift(reward), e);
+                    throw;
+                }
+                Trace.TraceInformation(LogPrefix + "Reward {0} of {1} ({2}) is ready.", i + 1, rewardsGiven.Length, DescribeGift(reward));
             }
             return collections;
         }
+
+        // Names a gift for trace output. Leaves out the sender's profile id, and never throws on a
+        // missing reward or gift message, so it is safe to use while handling an exception.
+        private static string DescribeGift(GiftRewardGiven reward)
+        {
+            if (object.ReferenceEquals(reward, null) || object.ReferenceEquals(reward.giftMessage, null))
+            {
+                return "no gift message";
+            }
+            return string.Format("gift {0}, item {1}", reward.giftMessage.giftId, reward.giftMessage.itemId);
+        }
+
+        // A null list counts as zero, so that tracing never fails before the real work does.
+        private static int CountGifts(List<GiftMessage> gifts)
+        {
+            return gifts == null ? 0 : gifts.Count;
+        }
     }
 }
